A grid column holds a sort direction and a sort path, but it does nothing with either. A column that already displays a simple bound property must have that path typed again before it can be sorted. Every header handler also has to invent its own click sequence, and build the sort description itself.

Let the column work out which path it sorts by, step its direction from unsorted through both directions and back, and describe its current sort. The first direction should be configurable per column, ascending unless set. Existing properties must keep returning what they do now, and applying the sort stays with the caller.

The column's sort state is passive. SortDirection is a nullable dependency property with a plain getter and setter, and SortMemberPath is a string with the same shape. Nothing in these members relates one to the other, so whoever wants to sort must read both, decide whether the pair makes sense, and turn it into something a collection view accepts.

The most awkward part is the path. GridViewColumn already has DisplayMemberBinding, and for an ordinary text column its path is exactly the property the user expects to sort by. Take a column with DisplayMemberBinding set to a binding on "Name" and an empty SortMemberPath. Today the only sort path the column offers is the empty string, although it plainly knows "Name". The markup has to state the same property twice, and the two can drift apart.

I could make the SortMemberPath getter itself fall back to the binding, but that is wrong on two counts. A dependency property getter should return only what GetValue returns, because bindings and styles bypass the wrapper. It would also change what present readers get, and some of them may treat an empty path as meaning not sortable. So I add a separate read-only property, EffectiveSortMemberPath, and leave SortMemberPath alone. For the column above SortMemberPath still gives "" while EffectiveSortMemberPath gives "Name"; if SortMemberPath is "LastName", both give "LastName".

The fallback must be careful about which bindings it trusts. DisplayMemberBinding is typed as BindingBase, so a MultiBinding or PriorityBinding has no single path, and the cast to Binding yields null for those. A Binding with no path at all has a null Path. A path that carries parameters, such as one through an attached property, is held as a string with numbered placeholders, and that string means nothing without the parameter objects. In all of these cases I return an empty string, which says there is nothing to sort by, rather than a path that would fail to resolve later.

One case I accept: a Binding that points at an explicit source or another element has a path that does not describe the row item. That is an odd thing to use as a display member, since every row would show the same value, and an explicit SortMemberPath still takes precedence. I do not think it earns more conditions in the getter.

The second gap is the order of directions. The null value of SortDirection means unsorted, so there are three states and a header click needs a rule for moving between them. I put that rule in AdvanceSortDirection: unsorted goes to the initial direction, the initial direction goes to its opposite, and the opposite goes back to unsorted. The initial direction is a new dependency property, InitialSortDirection, which defaults to Ascending. Dates and counts are often more useful with the largest first, and that choice belongs to the column rather than to the handler.

With the default, repeated calls on a sortable column that starts at null give Ascending, Descending and then null. With InitialSortDirection set to Descending they give Descending, Ascending and then null. If someone changes InitialSortDirection while the column is sorted, the next call simply judges the current direction against the new setting, so the state never leaves the three valid values. Today there is no such step, and a handler has to write SortDirection itself.

A column with no effective path should not show a direction it cannot honour. AdvanceSortDirection therefore returns false and leaves SortDirection untouched in that case, and returns true after it has moved. The result tells a handler whether there is any point in refreshing the view. Direct assignment to SortDirection keeps accepting any value as before, because code that sorts by some other means may rely on it.

How the new value is written matters. SortDirection is registered with metadata that carries only a null default, so a binding on it is one-way unless the author says otherwise, and calling SetValue from inside the column would replace such a binding with a local value. SetCurrentValue changes the value and leaves the binding in place, so a view model can still push a later direction. With a one-way binding the source is not told about the step; an author who wants that declares the binding two-way. I do not change the metadata to force it, since that would alter existing bindings.

The last piece is GetSortDescription, which returns a nullable SortDescription: null when the column is unsorted or has no path, otherwise the effective path with the current direction. For the "Name" column at Descending it gives a description with property name "Name" and direction Descending. Returning null for an empty path is important, because a description with an empty property name would ask for a sort by the items themselves, and that normally fails when they are not comparable.

I stop short of having the column reach into its Owner and sort. RsGridView keeps the full set of columns and clears Owner on a column, so the question of clearing the direction on the other columns, or of sorting by several at once, belongs at that level. I expect a header handler there to call the two methods, but how it handles clicks at present still has to be checked. The new members are purely additive, so nothing changes until somebody uses them.

Tests should pin down the cycle for both initial directions, and that a column without a path returns false and keeps its direction. They should cover the path choice for an explicit path, a plain binding, a MultiBinding, a pathless binding and a parameterised path, and assert that SortMemberPath stays empty when the fallback applies. One more should check that a one-way binding on SortDirection survives a step. The only new import is System.Windows.Data, for Binding, which comes from the same framework; SortDescription lives beside ListSortDirection.

@@ -3,13 +3,15 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace LORVIVIO.Editor.Controls
 {
     /// <summary>
     /// A grid view column that carries its own sort state and a Visibility that an owning
     /// RsGridView turns into membership of its Columns collection. Visibility binds two-way by
-    /// default, so a binding writes changes back to its source.
+    /// default, so a binding writes changes back to its source. The column also steps its own sort
+    /// direction and describes the resulting sort; applying that sort is left to the caller.
     /// </summary>
     public class RsGridViewColumn : GridViewColumn
     {
@@ -20,6 +22,13 @@
         public static readonly DependencyProperty SortDirectionProperty =
             DependencyProperty.Register("SortDirection", typeof(ListSortDirection?), typeof(RsGridViewColumn),
             new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// The dependency property backing the <see cref="InitialSortDirection"/> property.
+        /// </summary>
+        public static readonly DependencyProperty InitialSortDirectionProperty =
+            DependencyProperty.Register("InitialSortDirection", typeof(ListSortDirection), typeof(RsGridViewColumn),
+            new FrameworkPropertyMetadata(ListSortDirection.Ascending));
 
         /// <summary>
         /// The dependency property backing the <see cref="SortMemberPath"/> property.
@@ -63,13 +72,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the path of the property that this column uses to sort. This is a dependency
-        /// property.
+        /// Gets or sets the direction that <see cref="AdvanceSortDirection"/> gives to an unsorted
+        /// column. This is a dependency property.
+        /// </summary>
+        public ListSortDirection InitialSortDirection
+        {
+            get { return (ListSortDirection)GetValue(InitialSortDirectionProperty); }
+            set { SetValue(InitialSortDirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the property that this column uses to sort. While it is empty,
+        /// <see cref="EffectiveSortMemberPath"/> uses the display binding instead. This is a
+        /// dependency property.
         /// </summary>
         public string SortMemberPath
         {
             get { return (string)GetValue(SortMemberPathProperty); }
             set { SetValue(SortMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets <see cref="SortMemberPath"/> or, if that is empty, the path of DisplayMemberBinding.
+        /// Empty if neither gives a path that can be sorted by.
+        /// </summary>
+        public string EffectiveSortMemberPath
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(SortMemberPath))
+                {
+                    return SortMemberPath;
+                }
+
+                // A path with parameters can't be resolved from its string alone.
+                Binding binding = DisplayMemberBinding as Binding;
+                if (binding == null || binding.Path == null || binding.Path.PathParameters.Count > 0)
+                {
+                    return String.Empty;
+                }
+                return binding.Path.Path ?? String.Empty;
+            }
         }
 
         /// <summary>
@@ -80,6 +123,49 @@
         {
             get { return (Visibility)GetValue(VisibilityProperty); }
             set { SetValue(VisibilityProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Steps <see cref="SortDirection"/> from unsorted to <see cref="InitialSortDirection"/>,
+        /// then to the opposite direction, then back to unsorted.
+        /// </summary>
+        /// <returns>False, with no change made, if the column has no path to sort by.</returns>
+        public bool AdvanceSortDirection()
+        {
+            if (EffectiveSortMemberPath.Length == 0)
+            {
+                return false;
+            }
+
+            ListSortDirection? next = null;
+            if (SortDirection == null)
+            {
+                next = InitialSortDirection;
+            }
+            else if (SortDirection == InitialSortDirection)
+            {
+                next = InitialSortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+
+            // SetCurrentValue keeps a binding on SortDirection in place.
+            SetCurrentValue(SortDirectionProperty, next);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the sort this column stands for, or null if it is unsorted or has no path to sort by.
+        /// </summary>
+        public SortDescription? GetSortDescription()
+        {
+            string path = EffectiveSortMemberPath;
+            if (SortDirection == null || path.Length == 0)
+            {
+                return null;
+            }
+            return new SortDescription(path, SortDirection.Value);
         }
         #endregion
 
